The bounds of a single stroke cover only the drawn line, so the control handles that shape its curved segments can lie outside the rectangle. Callers that frame or repaint a stroke together with its handles need bounds covering both. Existing calls must keep their results.

For a curved segment, the measurement passes p1's right point and p2's left point to the De Casteljau routine only as control points. What widens the range is the linearised curve, and a Bezier curve usually stays well inside its control points. That is right for the extent of the ink, but a caller who wants the handles inside the rectangle has no way to ask for it.

I add an optional includeControlPoints argument to the per-stroke GetBounds, false by default. BaseCurveTool already calls GetBounds with a shape element and the pixel size, and such two-argument calls still compile and skip the new branch. Always counting the handles would be simpler, but it would enlarge the rectangles those callers get today. Padding the result by a margin would not do either, because the distance between a handle and the curve differs per segment. The choice belongs where the pair of points is at hand, so I fold the two handles in with findPointsRange just before the curve is linearised.

Take a curved segment from (0,0) to (4,0) with handles at (0,4) and (4,4). The curve peaks at y = 3, so today the range is 0 to 4 in x and about 0 to 3 in y, give or take the linearisation. With the option on, y runs from 0 to 4. For a linear segment from (0,0) to (5,0) whose start carries a leftover handle at (0,7), the range is 5 by 0 with or without the option, since that branch continues before the handles are considered. I want that: a handle that shapes nothing should not stretch the frame. For the same reason the outer handles of the first and last point stay out.

A test should pin down the curved example in both modes, the linear one with a stray handle, and a stroke mixing the two, where only the curved pair contributes handles. I still have to check that no code binds this method to a delegate, because an optional parameter would break that.

@@ -58,7 +58,13 @@
         return new Rect(x: left, y: top, width: right - left, height: bottom - top);
     }
 
-    public static Rect? GetBounds(BezierCurve polyline, double bezierLinearizationThreshold)
+    /// <summary>
+    /// By default only the drawn line is measured. With includeControlPoints set, the handles that
+    /// shape the curved segments are enclosed as well. Handles that shape no segment are ignored:
+    /// those of linear segments, the incoming one of the first point and the outgoing one of the
+    /// last point.
+    /// </summary>
+    public static Rect? GetBounds(BezierCurve polyline, double bezierLinearizationThreshold, bool includeControlPoints = false)
     {
         if (polyline == null || polyline.GetPointCount() == 0)
         {
@@ -84,6 +90,16 @@
                 findPointsRange(p1.GetMainY(), ref pline_min_y, ref pline_max_y);
                 findPointsRange(p2.GetMainY(), ref pline_min_y, ref pline_max_y);
                 continue;
+            }
+            if (includeControlPoints)
+            {
+                // The curve itself seldom reaches its handles, so they are measured separately.
+                Point outgoingHandle = p1.GetRightPoint();
+                Point incomingHandle = p2.GetLeftPoint();
+                findPointsRange(outgoingHandle.X, ref pline_min_x, ref pline_max_x);
+                findPointsRange(incomingHandle.X, ref pline_min_x, ref pline_max_x);
+                findPointsRange(outgoingHandle.Y, ref pline_min_y, ref pline_max_y);
+                findPointsRange(incomingHandle.Y, ref pline_min_y, ref pline_max_y);
             }
             // Linearize the curve to find the extreme points
             List<Point> list;
